Starting an import while Alrevex is still closing fails at once. The check for a running Alrevex makes exactly one attempt: if the process is still visible or the mutex is still held, the caller gets a refusal, even when the program is gone a fraction of a second later. Callers that are willing to wait briefly, such as an import started right after closing Alrevex, have no way to say so. The slot should be able to keep retrying for a caller-chosen time, stoppable through cancellation. The current immediate check must behave exactly as it does today.

Today `Probeer()` makes a single attempt. It first asks `ProcesControle` whether a process named Alrevex is running. If not, it asks `MutexFabriek` for the named mutex with initial ownership. It then maps the outcome to `SlotUitkomst.AlrevexProcesGevonden`, `AlrevexDraait` or `Verkregen`. Nothing in the class retries. The result describes one moment in time.

That moment is often the wrong one. When a user closes Alrevex and immediately starts an import, the process can still be listed by `Process.GetProcessesByName("Alrevex")` while it shuts down. Its mutex handle can also still be open, so `eerste` comes back false. Both paths refuse straight away, although waiting a little would have succeeded. The import runner checks `slot.IsVerkregen` and returns an `ImportVerslag` with `ImportUitkomst.AlrevexDraait` when it is false. A caller that would gladly wait a few seconds has to write its own polling loop around a class whose whole job is this check.

I want an overload `Probeer(TimeSpan wachttijd, CancellationToken annulering = default)`. It repeats the single attempt until the slot is obtained or the wait time has passed, and then returns the last outcome. The existing single attempt moves unchanged into a private `ProbeerEenmaal()`. The parameterless `Probeer()` becomes a one-line call to it. That keeps the import runner and the wizard view model compiling and behaving exactly as now: one attempt, the same outcomes, the same disposal. I deliberately do not route `Probeer()` through the new overload with `TimeSpan.Zero`. That would give the same result, but it would also start a stopwatch and check cancellation on a path that needs neither.

One alternative the code suggests is to stop disposing the mutex when `eerste` is false and call `WaitOne(wachttijd)` on it instead. I am not doing that. The process check comes first and has no handle to wait on. A lingering Alrevex process would still need polling, so waiting on the mutex alone covers only half the cases. `WaitOne` on a mutex whose previous owner died also raises `AbandonedMutexException`, which would be a new outcome to map. And the refused path currently closes the handle on purpose without ever owning it. Polling the existing single attempt reuses all of its mapping: the process check, the `UnauthorizedAccessException` case and the `eerste` check. Every retry therefore means exactly what one call to `Probeer()` means today.

Inside the loop, every attempt whose `IsVerkregen` is true returns at once. That includes the `IOException` and `WaitHandleCannotBeOpenedException` cases, which report `Verkregen` without a mutex. Waiting cannot improve on a result that already counts as obtained. The comment on those catch blocks gets a short note saying so. Otherwise the loop computes the remaining time as `wachttijd - klok.Elapsed`. If that is zero or less, the refused slot goes back to the caller, with its `Uitkomst` telling why. If time remains, the refused slot is disposed before the pause. A refused slot always holds `null` as its mutex, so disposing it releases nothing. It only keeps the loop tidy and makes clear that only the returned slot matters.

The pause is the smaller of `Peilinterval` and the remaining time, so the last attempt does not overshoot the deadline by a whole interval. I add `Peilinterval` as an internal settable property defaulting to 250 milliseconds. It sits next to `ProcesControle` and `MutexFabriek` and follows their pattern of internal static hooks that tests can replace. Each attempt calls `GetProcessesByName` and, when no process is found, creates a named mutex, so polling much faster would waste effort. Polling much slower would make the wait feel sluggish.

The pause itself goes through another internal hook, `Wacht`. By default it calls `annulering.WaitHandle.WaitOne(pauze)`. That sleeps for the pause but wakes immediately when the token is cancelled. At the top of each round the loop calls `annulering.ThrowIfCancellationRequested()`. A cancelled wait therefore ends with `OperationCanceledException`, the usual signal in .NET, rather than a made-up refusal outcome. A token that is already cancelled throws before the first attempt, so no mutex is created at all.

A negative `wachttijd` is rejected with `ArgumentOutOfRangeException`. This also rejects `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I am leaving out an infinite wait on purpose. A caller that really wants to wait without limit can pass a large time span together with a cancellation token. That is safer than a loop that can only end through cancellation. `TimeSpan.Zero` is allowed and gives exactly one attempt: `resterend` is at most zero straight after the first attempt, so the first outcome is returned unchanged.

Here is an example. Suppose Alrevex is still listed but disappears after about 600 milliseconds. `Probeer()` returns `AlrevexProcesGevonden` right away, both now and after the change. `Probeer(TimeSpan.FromSeconds(2))` with the default interval makes attempts at roughly 0, 250, 500 and 750 milliseconds. The first three give `AlrevexProcesGevonden` and are disposed. The fourth creates the mutex with `eerste` true and returns `Verkregen` while holding it.

A second example: Alrevex stays open and holds the mutex, so the process check reports it. With a wait of 300 milliseconds, the attempts fall at 0 and 250 milliseconds, followed by a pause of about 50 milliseconds. That shortened pause is where the minimum applies. The final attempt then runs with the remaining time at or below zero, and the caller receives `AlrevexProcesGevonden`, the same outcome `Probeer()` would have given, only later.

The returned slot is the one from the successful attempt, so the ownership rules do not change. The mutex is owned by the thread that ran the loop. `Dispose` releases it only from that thread and otherwise swallows the `ApplicationException` and closes the handle, as it does now. The class summary comment gets a sentence about the waiting variant. Nothing else in the file has to change. `SlotUitkomst` gains no values, and the mutex name from `AlrevexDoel.MutexNaam` stays as it is, so the coordination with the main program is untouched.

Tests should pin down several behaviours. `Probeer(TimeSpan.Zero)` calls `ProcesControle` exactly once. A `ProcesControle` that returns true twice and then false, combined with a no-op `Wacht`, ends in `Verkregen` after three attempts. A permanently refusing `MutexFabriek` returns `AlrevexDraait` once the time has passed. A pre-cancelled token throws `OperationCanceledException` without calling `MutexFabriek`. A negative time span throws `ArgumentOutOfRangeException`. A `Wacht` replacement that records its argument can confirm that the last pause is shortened to the remaining time.

Because the deadline uses a real `Stopwatch`, a test that replaces `Wacht` with a no-op spins until real time passes. Such tests should use wait times of a few milliseconds or a `ProcesControle` that flips quickly.

The hooks are static, like the existing ones, so tests that replace `Peilinterval` or `Wacht` must restore them afterwards and should not run in parallel with other slot tests. I do not guard against `Peilinterval` being set to zero or a negative value. It is internal and meant only for tests. A zero interval simply makes the loop poll without pausing until the deadline.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Slot dat nagaat of Alrevex zelf draait: eerst via het proces, daarna via een
-/// benoemde mutex (<see cref="Probeer"/>), zodat een invoer nooit parallel loopt
-/// met het hoofdprogramma.
+/// benoemde mutex (<see cref="Probeer()"/>), zodat een invoer nooit parallel loopt
+/// met het hoofdprogramma. Met <see cref="Probeer(TimeSpan, CancellationToken)"/> kan
+/// een aanroeper een tijd lang blijven proberen, bijvoorbeeld terwijl Alrevex afsluit.
 /// </summary>
 public sealed class HoofdprogrammaSlot : IDisposable
 {
@@ -27,8 +28,53 @@
     /// <summary>True als het slot verkregen is.</summary>
     public bool IsVerkregen => Uitkomst == SlotUitkomst.Verkregen;
 
-    /// <summary>Probeert het slot te verkrijgen.</summary>
-    public static HoofdprogrammaSlot Probeer()
+    /// <summary>Probeert het slot eenmalig te verkrijgen, zonder te wachten.</summary>
+    public static HoofdprogrammaSlot Probeer() => ProbeerEenmaal();
+
+    /// <summary>
+    /// Probeert het slot te verkrijgen en probeert het opnieuw tot het verkregen is of
+    /// <paramref name="wachttijd"/> verstreken is. Geeft de uitslag van de laatste poging terug.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Bij een negatieve wachttijd.</exception>
+    /// <exception cref="OperationCanceledException">Als <paramref name="annulering"/> afgaat.</exception>
+    public static HoofdprogrammaSlot Probeer(TimeSpan wachttijd, CancellationToken annulering = default)
+    {
+        if (wachttijd < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wachttijd),
+                wachttijd,
+                "De wachttijd mag niet negatief zijn.");
+        }
+
+        var klok = Stopwatch.StartNew();
+        while (true)
+        {
+            annulering.ThrowIfCancellationRequested();
+            var slot = ProbeerEenmaal();
+
+            // Every outcome that counts as Verkregen, with or without a mutex, returns at once;
+            // waiting cannot improve on it.
+            if (slot.IsVerkregen)
+            {
+                return slot;
+            }
+
+            var resterend = wachttijd - klok.Elapsed;
+            if (resterend <= TimeSpan.Zero)
+            {
+                return slot;
+            }
+
+            // A refused slot holds no mutex, so disposing it releases nothing.
+            slot.Dispose();
+            var pauze = resterend < Peilinterval ? resterend : Peilinterval;
+            Wacht(pauze, annulering);
+        }
+    }
+
+    /// <summary>Eén poging om het slot te verkrijgen.</summary>
+    private static HoofdprogrammaSlot ProbeerEenmaal()
     {
         // The process check runs first; when it reports Alrevex, no mutex is created at all.
         if (ProcesControle())
@@ -51,7 +97,7 @@
         catch (IOException)
         {
             // In this case and the next, the slot reports Verkregen while holding no mutex, so
-            // Dispose has nothing to release.
+            // Dispose has nothing to release. A waiting Probeer returns such a slot at once.
             return new HoofdprogrammaSlot(SlotUitkomst.Verkregen, null);
         }
         catch (WaitHandleCannotBeOpenedException)
@@ -136,4 +182,11 @@
     /// <summary>Vormt de mutex en meldt of deze nieuw aangemaakt is.</summary>
     internal static Func<(Mutex mutex, bool eerste)> MutexFabriek { get; set; } =
         () => (new Mutex(true, AlrevexDoel.MutexNaam, out var eerste), eerste);
+
+    /// <summary>De tijd tussen twee pogingen bij een wachtende <see cref="Probeer(TimeSpan, CancellationToken)"/>.</summary>
+    internal static TimeSpan Peilinterval { get; set; } = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Wacht tussen twee pogingen en keert eerder terug bij annulering; vervangbaar in tests.</summary>
+    internal static Action<TimeSpan, CancellationToken> Wacht { get; set; } =
+        (pauze, annulering) => annulering.WaitHandle.WaitOne(pauze);
 }
